Emptying the mail window is tedious. Each mail can only be received through its own row, and every tap brings the loading overlay up and down again, so a player with a dozen mails repeats the same tap and wait a dozen times.

Players should be able to receive everything still in the window with a single action, under a single loading overlay. The count and the rows must stay correct as each mail is confirmed. The control for it should be offered only while there is mail left to receive. Screens that do not provide such a control must keep working as they do now.

Today the only way to receive anything is `OnClickReceive`, which takes one mail id and one row. It shows the overlay, calls `User.ReceiveMail`, and in the callback lowers `User.MailCount`, hides the row and closes the overlay. That is right for a single mail, but nothing in the window can act on several. Each row calls it with its own id and itself, so the signature has to stay as it is.

The underlying gap is that the window does not remember what it has on display. `InitMailList` hands `data.list[i].mail_id` to the row through `Init` and then drops the parsed response. Once it returns, the rows are still in `list`, but no field here pairs them with ids. A bulk action needs exactly that pairing, so the first thing to add is a record of which ids are still waiting and which row shows each.

One tempting shortcut is to walk `list` and treat every active row as unreceived. That would rest on how `Init` toggles the row object, and it would still need the ids from somewhere. I prefer an explicit `pending` list of id and row pairs, cleared before the rows are filled and extended as each one is filled. Its order follows the rows, so mail is received from the top down.

For the requests, I could fire all of them at once and count the answers. I would rather send them one after another. The callback of each request settles its own mail and then asks for the next, so the count and the rows always match what the server has confirmed, even if the run stops halfway. It also avoids sending a burst of reward requests for one player. The cost is that the waits add up, which is no worse than tapping through the rows by hand.

Settling a mail now has to happen in two situations, so the count decrement and the hiding of the row move into `MarkReceived`, which also takes the row out of `pending`. It matches on the row, because each pair holds a different row for a given list. Since every confirmed mail leaves `pending`, `ReceiveNext` always sees a shorter list and must reach the end, where it closes the overlay.

Take a response with mail ids 11, 12 and 13. `User.MailCount` becomes 3. At present the player taps three rows, and the overlay is shown and closed three times on the way to 0. With the new lines `pending` holds three pairs, and `OnClickReceiveAll` shows the overlay once, requests 11, 12 and 13 in turn while the count goes 2, 1, 0, and closes the overlay once. If the player first receives 12 through its row, the count is 2 and `pending` keeps 11 and 13, so the bulk action requests only those two and 12 is not asked for again.

An empty inbox needs care. With a list of length 0, `pending` stays empty and `OnClickReceiveAll` returns before showing the overlay, so there is no flash of loading for nothing. The control is a plain `GameObject` field, switched on only while `pending` has entries. I refresh it after the list is filled, after each confirmed mail, and once in `Awake` so it is not on offer before the first answer. Taking a `GameObject` keeps the window independent of the button type, and the click is wired to the public method from outside.

That field has to be optional. The account screen builds this component in code and assigns `listParent` and `ori`, and it knows nothing of a new field, so there it stays null. The refresh checks for that, and everything else behaves as before. The order inside the single receive also holds: count, row, then overlay.

A failed request is the one case I cannot settle from here. The callback passed to `User.ReceiveMail` is described as the success callback, so on failure the chain probably just stops, with the confirmed mails settled and the others still in `pending`. Whatever happens to the overlay then is the same as for a failed single receive today. How `User` handles the failure still has to be checked. I also rely on the overlay blocking taps during a run, as the single receive already does.

A test should replace the server call with a stub and pin the order of requested ids, that no second request goes out before the first is answered, and that the count reaches 0 with all rows hidden. It should also cover receiving one row first, calling the bulk action on an empty list, loading a second list after a partly received one so that no old id is requested, and running with the control unassigned.

@@ -2,7 +2,8 @@
  * Mail inbox window that pools MailList rows and fills them from the server. Open shows the canvas
  * and the loading overlay and requests the list. InitMailList parses the response, sets the user's
  * mail count, fills one row per mail and hides the rest. Receiving a mail through a row's button
- * decrements the count and hides that row once the server answers.
+ * decrements the count and hides that row once the server answers. OnClickReceiveAll does the same
+ * for every mail still waiting, one request after another under a single loading overlay.
  */
 using AlsaVo;
 using System;
@@ -17,6 +18,13 @@
     public MailList ori;
     private List<MailList> list;
     public Sprite spriteExample;
+
+    // Optional control for receiving everything; shown only while mail is waiting. Its click should
+    // call OnClickReceiveAll.
+    public GameObject receiveAllButton;
+
+    // Mail ids not received yet, each with the row that shows it, in row order.
+    private readonly List<KeyValuePair<int, MailList>> pending = new List<KeyValuePair<int, MailList>>();
 
     private Canvas canvas;
 
@@ -62,6 +70,7 @@
         var data = JsonUtility.FromJson<JsonMails>(res.resultText);
 
         User.MailCount = data.list.Length; ;
+        pending.Clear();
         for (int i = 0; i < data.list.Length; i++)
         {
             // RoundtripKind keeps any UTC or offset marker in the string, so ToLocalTime below
@@ -72,7 +81,10 @@
             // nineteen copies, twenty at first) gets a new row in the pool.
             if (i >= list.Count) list.Add(Instantiate(ori, listParent));
             list[i].Init(data.list[i].mail_id, data.list[i].json.title, data.list[i].json.message, date.ToLocalTime().ToString("yyyy-MM-dd"), data.list[i].json.count, spriteExample);
+            pending.Add(new KeyValuePair<int, MailList>(data.list[i].mail_id, list[i]));
         }
+        RefreshReceiveAllButton();
+
         // Hides pooled rows left over from a longer earlier list.
         for (int i = data.list.Length; i < list.Count; i++)
         {
@@ -87,10 +99,51 @@
         {
             // The count and the row change only in the success callback; the response body is not
             // read.
-            User.MailCount--;
-            mail.gameObject.SetActive(false);
+            MarkReceived(mail);
             CommonLoading.Instance.Close();
         });
+    }
+
+    /// <summary>
+    /// Receives every mail still waiting, from the top row down. Does nothing when none is left.
+    /// </summary>
+    public void OnClickReceiveAll()
+    {
+        if (pending.Count == 0) return;
+
+        CommonLoading.Instance.Show();
+        ReceiveNext();
+    }
+
+    private void ReceiveNext()
+    {
+        if (pending.Count == 0)
+        {
+            CommonLoading.Instance.Close();
+            return;
+        }
+
+        // The next request starts only after this one is answered, so the count and the rows always
+        // match what the server has confirmed.
+        KeyValuePair<int, MailList> next = pending[0];
+        User.ReceiveMail(next.Key, (res) =>
+        {
+            MarkReceived(next.Value);
+            ReceiveNext();
+        });
+    }
+
+    private void MarkReceived(MailList mail)
+    {
+        User.MailCount--;
+        mail.gameObject.SetActive(false);
+        pending.RemoveAll(p => p.Value == mail);
+        RefreshReceiveAllButton();
+    }
+
+    private void RefreshReceiveAllButton()
+    {
+        if (receiveAllButton != null) receiveAllButton.SetActive(pending.Count > 0);
     }
 
     void Awake()
@@ -104,6 +157,7 @@
             list = new List<MailList>();
             list.Add(ori);
             ori.gameObject.SetActive(false);
+            RefreshReceiveAllButton();
 
             for (int i = 0; i < 19; i++)
             {
